The spells page is laid out by one very long method. The title bar, the list, the settings popup with its rows and buttons, and the ad strip all share one scope, and the two popup buttons repeat the same set-up almost word for word. Adding a setting or restyling a button means reading the whole method and risking a mismatch. Reorganise the layout code so each part of the page can be read and changed on its own, with shared set-up written once. The page must look and behave exactly as it does today.

Today InitializeComponent does everything for the page in one body. It sets the title and background, registers two templates, makes the title view, lays out mainGrid, and then builds the list, the settings overlay and the ad strip. Every local along the way, from headerLoader to loadingLabel, stays in scope until Content is assigned at the very end.

That flat scope is the real cost. The popup is nested several levels deep, but the code shows the nesting only through late statements: settingsStack becomes the scroll view's content after the buttons are finished, popupGrid becomes the frame's content after the close button, and the frame enters settingsOverlay just before the overlay enters mainGrid. To learn what contains what, a reader has to match each creation with an attachment much further down.

The second cost is repetition. resetButton and closeButton have the same height request of 40, the same padding of 8, the same horizontal options and the same background resource. They differ only in the text key, the column and the command path. Someone who restyles one can easily forget the other. The TranslateExtension expression with its cast and null argument is also spelled out for every piece of text, which buries the key, the only part that varies.

I want InitializeComponent to read as an outline of the page: templates, title view, two rows, three children, content. Each part then gets its own private builder that returns the finished element, and the caller attaches it. The popup follows the same idea one level down, so the overlay asks for the popup, the popup asks for its stack and its close button, and the stack asks for the grouping row and the button row.

The obvious alternative is to move the popup into a separate control class. I decide against it because SettingsPopupFrame, FilterPopupScrollView and SettingsPopupCloseButton are assigned as members of the page, and the scroll view's Scrolled event is wired to OnSettingsPopupScrollViewScrolled here. Other code in the page probably uses those members, so a new control would have to expose them again. Private methods on the same class keep all the assignments where they are, with less machinery.

I also consider a general builder for settings rows that takes an icon, a label and a binding path. There is only one such row, for grouping, so any parameters would be guesses about a second one. A method of its own is enough: whoever adds another setting has a clear place to put it and can generalise once there are two. The buttons are different, because two nearly identical copies already exist and the varying parts are known.

Order needs care, since this is construction code with side effects. Both templates have to exist before the list is created, because the list takes them as FlowColumnTemplate and GroupHeaderTemplate. I pass them as parameters rather than reading them back out of Resources, which makes the dependency explicit and avoids a lookup by string. Each loader must still receive parentValues after its template is created, since the array contains that template. The present summary says this, so it belongs with the template methods rather than on the outline.

The order of mainGrid's children matters too. The list goes in first, the overlay second and the ad grid third. The overlay spans both rows, yet the ad grid is added later and sits in row 1, so it is drawn above the overlay there. Swapping those calls would change what the user sees while the popup is open. I keep the sequence and say so in the summary on InitializeComponent, because three short calls in a row look more interchangeable than they are.

Within the popup the attachments also keep their sequence. The scroll view gets its Scrolled handler before its content, the content is set before the scroll view joins popupGrid, and the close button joins after it, so it stays on top. The frame receives popupGrid and only then goes into the overlay. Each builder completes its element before returning it, which is how the present code behaves as well.

Take the reset button as an example. Under the present lines its text comes from the key CollectablePage_Popup_Settings_Button_Reset, it sits in column 0, and its command binds to ResetSettingsCommand. Under the new lines the shared button builder gets that key, that path and 0, and produces a button with the same text, the same height request of 40, the same padding of 8 and the same DarkerBackgroundColor background. The close button passes its own key, HideSettingsCommand and 1, and comes out as it does now.

The page title is a second example. At present SpellsPage_Title is translated twice, once for the page and once for the title view. Both places will call the small translation helper with that same key, and the helper evaluates the same expression, including the null service provider and the cast to string. I leave it as two evaluations, because the aim is shorter code and not a saved lookup.

For return types, the builders that fill a page member return View. That is all the Children collections need, and it avoids tying the signatures to the exact types those members are declared with. Builders that touch nothing on the page instance are static, which tells the reader that they do not depend on that instance. The ones that assign members such as AdMobGrid or DataListView have to stay instance methods.

The page's constructor calls InitializeComponent() with no arguments, so that name and signature stay, and the method still leaves the page fully built when it returns. Nothing outside the class has to adapt. The new methods are all private. The page is a partial class, so it is still worth checking that none of their names is already taken in its other part; a clash would most likely show up at compile time.

A test worth having would construct the page with the application resources loaded and pin the structure: Content is a grid with two rows and three children, in the order list, overlay, ad grid. It should also check that the popup's button row holds two buttons in columns 0 and 1 with the expected texts, and that with a stub binding context the first runs the reset command and the second the hide command. Opening the popup by hand and watching the ad strip remain above the overlay would cover the drawing order, which is the easiest thing to disturb later.

@@ -12,39 +12,77 @@
     public partial class SpellsPage : MvvmCross.Forms.Views.MvxContentPage<TelvoLix.Core.ViewModels.SpellsViewModel>
     {
         /// <summary>
-        /// Each loader gets parentValues only after its template exists, since the array holds that
+        /// The order of the grid's children is their drawing order: the settings overlay lies above
+        /// the list, and the ad strip lies above the overlay.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            Page = this;
+            Title = Translate("SpellsPage_Title");
+            this.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
+
+            var headerTemplate = AddHeaderTemplate();
+            var entryTemplate = AddEntryTemplate();
+            NavigationPage.SetTitleView(this, BuildTitleView());
+
+            var mainGrid = new Grid { RowSpacing = 0 };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.Children.Add(BuildDataList(headerTemplate, entryTemplate));
+            mainGrid.Children.Add(BuildSettingsOverlay());
+            mainGrid.Children.Add(BuildAdStrip());
+
+            Content = mainGrid;
+        }
+
+        private static string Translate(string key)
+        {
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// The loader gets parentValues only after its template exists, since the array holds that
         /// template.
         /// </summary>
-        private void InitializeComponent()
-        {
-            Page = this;
-            Title = (string)new TranslateExtension { Text = "SpellsPage_Title" }.ProvideValue(null);
-            this.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
-
+        private DataTemplate AddHeaderTemplate()
+        {
             var headerLoader = new HeaderTemplateLoader { root = this };
             var headerTemplate = new DataTemplate(headerLoader.LoadDataTemplate);
             headerLoader.parentValues = new object[] { headerTemplate, this };
             Resources.Add("HeaderTemplate", headerTemplate);
 
+            return headerTemplate;
+        }
+
+        /// <summary>
+        /// Sets parentValues last, for the same reason as <see cref="AddHeaderTemplate"/>.
+        /// </summary>
+        private DataTemplate AddEntryTemplate()
+        {
             var entryLoader = new EntryTemplateLoader { root = this };
             var entryTemplate = new DataTemplate(entryLoader.LoadDataTemplate);
             entryLoader.parentValues = new object[] { entryTemplate, this };
             Resources.Add("EntryTemplate", entryTemplate);
 
+            return entryTemplate;
+        }
+
+        private static CustomTitleView BuildTitleView()
+        {
             var titleView = new CustomTitleView
             {
-                Title = (string)new TranslateExtension { Text = "SpellsPage_Title" }.ProvideValue(null)
+                Title = Translate("SpellsPage_Title")
             };
             titleView.SetValue(CustomTitleView.TypeProperty, CustomTitleView.SearchType.Default);
             titleView.SetBinding(CustomTitleView.SearchTextProperty, "Filter");
             titleView.SetBinding(CustomTitleView.SearchCommandProperty, "SearchCommand");
             titleView.SetBinding(CustomTitleView.SettingsCommandProperty, "ShowSettingsCommand");
-            NavigationPage.SetTitleView(this, titleView);
-
-            var mainGrid = new Grid { RowSpacing = 0 };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+
+            return titleView;
+        }
+
+        private View BuildDataList(DataTemplate headerTemplate, DataTemplate entryTemplate)
+        {
             DataListView = new ExtendedFlowListView
             {
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -57,8 +95,12 @@
             DataListView.SetBinding(ListView.IsGroupingEnabledProperty, "GroupEntries");
             DataListView.SetBinding(FlowListView.FlowItemsSourceProperty, "Data");
             DataListView.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
-            mainGrid.Children.Add(DataListView);
-
+
+            return DataListView;
+        }
+
+        private CommandGrid BuildSettingsOverlay()
+        {
             var settingsOverlay = new CommandGrid
             {
                 BackgroundColor = Color.FromHex("#AA000000"),
@@ -70,6 +112,13 @@
             settingsOverlay.SetBinding(CommandGrid.CommandProperty, "HideSettingsCommand");
             settingsOverlay.SetBinding(VisualElement.IsVisibleProperty, "ShowSettingsPopup");
 
+            settingsOverlay.Children.Add(BuildSettingsPopup());
+
+            return settingsOverlay;
+        }
+
+        private View BuildSettingsPopup()
+        {
             SettingsPopupFrame = new Frame
             {
                 WidthRequest = 360,
@@ -86,6 +135,16 @@
             FilterPopupScrollView = new ScrollView();
             FilterPopupScrollView.Scrolled += OnSettingsPopupScrollViewScrolled;
 
+            FilterPopupScrollView.Content = BuildSettingsStack();
+            popupGrid.Children.Add(FilterPopupScrollView);
+            popupGrid.Children.Add(BuildSettingsPopupCloseButton());
+            SettingsPopupFrame.Content = popupGrid;
+
+            return SettingsPopupFrame;
+        }
+
+        private static StackLayout BuildSettingsStack()
+        {
             var settingsStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -93,7 +152,7 @@
             };
             settingsStack.Children.Add(new Label
             {
-                Text = (string)new TranslateExtension { Text = "CollectablePage_Popup_Settings_Title" }.ProvideValue(null),
+                Text = Translate("CollectablePage_Popup_Settings_Title"),
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10),
                 FontSize = 18,
@@ -101,6 +160,14 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             });
 
+            settingsStack.Children.Add(BuildGroupingRow());
+            settingsStack.Children.Add(BuildSettingsButtons());
+
+            return settingsStack;
+        }
+
+        private static SettingsGrid BuildGroupingRow()
+        {
             var groupingRow = new SettingsGrid { WidthRequest = 340 };
 
             var groupingImage = new EmbeddedResourceImage { ResolveImageType = true };
@@ -110,7 +177,7 @@
 
             var groupingLabel = new Label
             {
-                Text = (string)new TranslateExtension { Text = "CollectablePage_Settings_Group" }.ProvideValue(null),
+                Text = Translate("CollectablePage_Settings_Group"),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -122,40 +189,38 @@
             groupingSwitch.SetBinding(Switch.IsToggledProperty, "GroupEntries");
             groupingRow.Children.Add(groupingSwitch);
 
-            settingsStack.Children.Add(groupingRow);
-
+            return groupingRow;
+        }
+
+        private static Grid BuildSettingsButtons()
+        {
             var buttonsGrid = new Grid { Margin = new Thickness(0, 20, 0, 0) };
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var resetButton = new Button
-            {
-                Text = (string)new TranslateExtension { Text = "CollectablePage_Popup_Settings_Button_Reset" }.ProvideValue(null),
+            buttonsGrid.Children.Add(BuildSettingsButton("CollectablePage_Popup_Settings_Button_Reset", "ResetSettingsCommand", 0));
+            buttonsGrid.Children.Add(BuildSettingsButton("CollectablePage_Popup_Settings_Button_Close", "HideSettingsCommand", 1));
+
+            return buttonsGrid;
+        }
+
+        private static Button BuildSettingsButton(string textKey, string commandPath, int column)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
                 HeightRequest = 40,
                 Padding = new Thickness(8),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = (Color)Application.Current.Resources["DarkerBackgroundColor"]
             };
-            Grid.SetColumn(resetButton, 0);
-            resetButton.SetBinding(Button.CommandProperty, "ResetSettingsCommand");
-            buttonsGrid.Children.Add(resetButton);
-
-            var closeButton = new Button
-            {
-                Text = (string)new TranslateExtension { Text = "CollectablePage_Popup_Settings_Button_Close" }.ProvideValue(null),
-                HeightRequest = 40,
-                Padding = new Thickness(8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["DarkerBackgroundColor"]
-            };
-            Grid.SetColumn(closeButton, 1);
-            closeButton.SetBinding(Button.CommandProperty, "HideSettingsCommand");
-            buttonsGrid.Children.Add(closeButton);
-
-            settingsStack.Children.Add(buttonsGrid);
-            FilterPopupScrollView.Content = settingsStack;
-            popupGrid.Children.Add(FilterPopupScrollView);
-
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, commandPath);
+
+            return button;
+        }
+
+        private View BuildSettingsPopupCloseButton()
+        {
             SettingsPopupCloseButton = new CommandGrid
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -173,11 +238,11 @@
             closeImage.SetDynamicResource(TintedImage.ForegroundProperty, "DefaultTextColor");
             SettingsPopupCloseButton.Children.Add(closeImage);
 
-            popupGrid.Children.Add(SettingsPopupCloseButton);
-            SettingsPopupFrame.Content = popupGrid;
-            settingsOverlay.Children.Add(SettingsPopupFrame);
-            mainGrid.Children.Add(settingsOverlay);
-
+            return SettingsPopupCloseButton;
+        }
+
+        private View BuildAdStrip()
+        {
             AdMobGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -204,9 +269,7 @@
             AdMobGrid.Children.Add(loadingLabel);
             AdMobGrid.Children.Add(AdMobView);
 
-            mainGrid.Children.Add(AdMobGrid);
-
-            Content = mainGrid;
+            return AdMobGrid;
         }
 	}
 }
